When a scenario's choice nodes share an Id, the duplicate check only answers yes or no. The editor cannot tell the author which Ids clash, so finding the offending nodes in a long scenario means searching by hand. The check should also be able to give back the repeated Ids, each once and in ascending order. The existing yes/no call should keep working exactly as it does now.

`HasDuplicate` puts every node's Id into a `SortedSet<int>` and compares the set's size with the number of nodes. A smaller set proves that some Id repeats. It does not say which one, because the repeated values are discarded as the set absorbs them. The scenario editor calls this check before it saves or sorts. When the check fails, all it can report is that a duplicate exists somewhere among `Scenario.ChoiceNodes`.

I want a second overload with the same node collection plus an `out List<int>` of the repeated Ids. The single-argument `HasDuplicate` will delegate to it and discard the list. The call `Sorter.HasDuplicate(Scenario.ChoiceNodes)` still binds to the one-argument form and returns the same bool. Overload resolution is unambiguous, since the new form needs an explicit `out` argument. I considered returning the list alone and letting callers test `Count`. That would break the existing bool-returning call, and the try-pattern shape fits an `if` in the view model better.

The detection changes from comparing counts to watching `SortedSet.Add`, which returns false when the Id is already present. Each such Id goes into a second `SortedSet<int>`. The second set means an Id that appears three times is reported once, and the output comes out ascending without an extra sort. The result is true exactly when at least one `Add` fails. That is the same condition as the old set being smaller than the node count, so the bool cannot differ from today's for any input.

Take Ids 3, 1, 3, 1, 2 as an example. Today the set holds {1, 2, 3}, and 3 against 5 nodes returns true. With the new overload it still returns true, and `duplicateIds` is [1, 3]. For Ids 1, 2, 2, 2 the old check returns true because 2 differs from 4. The new one returns true with `duplicateIds` equal to [2], not [2, 2]. For Ids 1, 2, 3 both return false, and the out list is empty rather than null. That lets a caller iterate over it without a null check. An empty collection gives false and an empty list.

The comment inside `HasDuplicate` uses the example of Ids 1, 2, 2 to describe the count comparison. That comparison no longer exists, so the comment has to be rewritten to describe the failed-`Add` approach. The header comment also says the class keeps collections ordered and checks them for repeats. I will extend it to mention that the repeated Ids can now be reported. `System.Linq` is already imported, so `ToList` on the set needs no new import. Tests should pin down several cases: a triple repeat yields the Id once, several repeats come back in ascending order, a clean list returns false with an empty list, and the one-argument form agrees with the new form on every case.

@@ -1,5 +1,6 @@
 /*
- * Keeps ObservableCollection instances ordered and checks them for repeats. The Sort overloads
+ * Keeps ObservableCollection instances ordered and checks them for repeats, optionally reporting
+ * which ChoiceNode Ids repeat. The Sort overloads
  * reorder by clearing and re-adding, so the caller's collection object is kept and returned.
  * Insert expects an already sorted list and places a node by CompareTo. The Refresh overloads
  * re-add items unchanged so observers see every item again.
@@ -74,11 +75,22 @@
 
         public static bool HasDuplicate(ObservableCollection<ChoiceNode> nodes)
         {
-            // Every Id goes into a set, so a repeated Id makes the set smaller. For example, Ids
-            // 1, 2, 2 give 2 entries against 3 nodes, which returns true.
+            return HasDuplicate(nodes, out _);
+        }
+
+        public static bool HasDuplicate(ObservableCollection<ChoiceNode> nodes, out List<int> duplicateIds)
+        {
+            // Every Id goes into a set; an Id the set already holds is a repeat. Repeats are
+            // collected once each in ascending order. For example, Ids 1, 2, 2, 2 report the
+            // single Id 2 and return true. Without repeats the list is empty, never null.
             SortedSet<int> ids = new SortedSet<int>();
-            foreach (ChoiceNode node in nodes) ids.Add(node.Id);
-            return ids.Count != nodes.Count;
+            SortedSet<int> repeated = new SortedSet<int>();
+            foreach (ChoiceNode node in nodes)
+            {
+                if (!ids.Add(node.Id)) repeated.Add(node.Id);
+            }
+            duplicateIds = repeated.ToList();
+            return duplicateIds.Count > 0;
         }
 
         public static void Refresh(ObservableCollection<Dialog> dialogs)
